The add, update and delete handlers for material list forms do not treat the form consistently. If creating the document fails in a before-handler, the action is not cancelled with the error, and the form is never released. Delete unfreezes the form before its after-handler runs, and that handler then unfreezes it again. Any of these failures should cancel the action with its message. The form should stay frozen until the delete has finished, as with add and update, be unfrozen once, and be released even if unfreezing fails. Messages and successful outcomes stay the same.

Each of the three before-handlers stores the form in `TemporaryForm`, creates a document in `TemporaryUdo`, freezes the form and loads the document from it. The matching after-handler reuses both fields, then unfreezes and releases the form. So one freeze and one form reference are opened in one method and closed in another. The rule for who closes them is written out separately in every handler, and the copies do not agree.

The first gap is where the document is created. In all three before-handlers the call to `UdoFactoryClass.CreateDocument` stands between the assignment of `TemporaryForm` and the `try`. If that call throws, the `catch` that calls `SetBubbleEvent(false, ex.Message)` is never reached. The exception leaves the handler, and the form that was just stored is not released there either.

Take an add where `CreateDocument` throws an exception with the message "no factory". Under the present lines `SetBubbleEvent` is not called, `Memory.ReleaseComObject` is not called, and `TemporaryUdo` still holds whatever an earlier action left in it. If the caller swallows the exception and lets the add go on, which I would have to check, `OnFormDataAddAfter` would call `AfterAdd` on that older document. Under the new lines the same exception is caught, the add is cancelled with "no factory", and the form is unfrozen and released.

The second gap is the freeze in delete. `OnFormDataDeleteBefore` calls `TemporaryForm.Freeze(false)` in its `finally` whether or not the delete goes ahead, and `OnFormDataDeleteAfter` calls it again. For an entry with code "ML-01" that may be deleted, the form receives `Freeze(true)`, `Freeze(false)` and then `Freeze(false)` once more. The form library probably counts nested freezes, so the extra call could undo a freeze that some other code has set. Even if it does not count them, `AfterDelete` works on a form that is already redrawing.

With the new lines the same delete of "ML-01" gives `Freeze(true)` in the before-handler and a single `Freeze(false)` in the after-handler. If `CanDelete()` returns false, the before-handler itself does the one unfreeze and the release, and the translated message with the code still goes to `SetBubbleEvent`. Either way there is one unfreeze for one freeze.

I could instead keep the early unfreeze in delete and drop the second one from the after-handler. That would balance the calls too, but delete would remain the one action with its own ownership rule, and the form would still be live during `AfterDelete`. Add and update already hold the freeze across the pair, so I follow them. The price is that delete now also depends on its after-handler arriving to unfreeze the form, which is a dependence the other two actions already accept.

Another option is a flag that records whether the form is frozen, so that any handler could unfreeze safely. I avoid it because it would be one more piece of state that has to survive from the before call to the after call. I would first have to confirm that the same handler instance serves both. `TemporaryForm` and `TemporaryUdo` already carry what is needed, provided the opening and closing steps are each written once.

That leads to three private methods. `BeginTemporaryAction` freezes the form, creates the document and returns it as a `UIUDOBean`. `CancelTemporaryAction` refuses the action and closes the pair. `ReleaseTemporaryForm` unfreezes and releases, and both the cancel path and the after-handlers use it. What differs between the actions stays in the handlers: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate`, the `CanDelete` check, and the `true` argument that add and update pass to `LoadFromForm` while delete does not.

Inside `BeginTemporaryAction` the freeze comes before the document is created, which reverses the present order. This is deliberate. Every later failure then happens on a frozen form, so the cancel path can always unfreeze without asking how far the preparation got. The assignment of `TemporaryForm` stays ahead of the `try` in each handler. If reading `CurrentForm` fails, the cancel path therefore cannot release a form left over from an earlier action.

If `Freeze(true)` itself throws, the cancel path still calls `Freeze(false)`. The present `catch` blocks in add and update do the same, so this case is no worse than before. Separating it would need the extra state I have just decided against, and a form that cannot be frozen is probably being closed anyway.

The cancel path needs a fixed order, because today it varies. Add and update unfreeze first and then call `SetBubbleEvent`, so an exception from `Freeze(false)` skips the cancellation and also the release. Delete calls `SetBubbleEvent` first. I take delete's order for all three, so that the refusal is recorded before anything that can fail. For add and update the message is therefore set just before the form is unfrozen instead of just after, while its text is still `ex.Message`.

The release gets the same protection. The after-handlers now run `Freeze(false)` and `Memory.ReleaseComObject(TemporaryForm)` one after the other in a `finally`, so an exception from the first leaves the COM reference unreleased. `ReleaseTemporaryForm` puts the release in its own `finally`. It does not swallow the exception, which still reaches the caller as it does today.

Delete needs care because it has two reasons to refuse. If I cancelled inside the `try`, an exception from the cancel path would land in the `catch` and cancel again, releasing the form twice. So the handler returns from the `try` when `CanDelete()` is true, and otherwise only collects the message. The single call to `CancelTemporaryAction` follows the `catch`. Whether to refuse does not depend on the message being non-null, so an empty translation can never let a forbidden delete through.

The rest of the program uses overrides with these same signatures, so the public methods keep their names and parameters, and the new methods are private. Tests should pin down the call sequences with a fake form. When document creation fails in each before-handler, I expect one cancellation with the exception's message, one unfreeze and one release. For an allowed delete there should be no unfreeze until the after-handler runs, then exactly one. For a refused delete there should be one release, and when `Freeze(false)` throws, both the cancellation and the release must still happen.

@@ -47,20 +47,17 @@
             // finish with them. The form stays frozen here on success and is unfrozen and released
             // by the after-handler.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MaterialLIst);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                ((UIUDOBean)TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                // On failure the form is unfrozen and released at once, and the add is cancelled
-                // with the exception message.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
+            try
+            {
+                UIUDOBean udo = BeginTemporaryAction();
+                udo.LoadFromForm(TemporaryForm, true);
+                udo.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                // On any failure, including one while the document is created, the add is cancelled
+                // with the exception message and the form is unfrozen and released at once.
+                CancelTemporaryAction(ex.Message);
             }
         }
 
@@ -78,8 +75,7 @@
             {
                 // Runs whatever the outcome, undoing the freeze set in OnFormDataAddBefore and
                 // releasing the stored form.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -88,20 +84,17 @@
             // Same pattern as add-before: the document is loaded from the form and prepared for
             // update, and the form remains frozen for OnFormDataUpdateAfter.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MaterialLIst);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm, true);
-                ((UIUDOBean)TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                // A failed preparation unfreezes and releases the form here and cancels the
-                // update.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                Memory.ReleaseComObject(TemporaryForm);
+            try
+            {
+                UIUDOBean udo = BeginTemporaryAction();
+                udo.LoadFromForm(TemporaryForm, true);
+                udo.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception ex)
+            {
+                // A failed preparation cancels the update and unfreezes and releases the form
+                // here.
+                CancelTemporaryAction(ex.Message);
             }
         }
 
@@ -156,43 +149,31 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MaterialLIst);
-            // The form is released here only when the delete is cancelled. Otherwise
-            // OnFormDataDeleteAfter still needs TemporaryForm and releases it itself.
-            bool cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
-                ((UIUDOBean)TemporaryUdo).LoadFromForm(TemporaryForm);
+            string message;
+            try
+            {
+                BeginTemporaryAction().LoadFromForm(TemporaryForm);
+                // When the delete goes ahead, the form stays frozen for OnFormDataDeleteAfter,
+                // which unfreezes and releases it.
+                if (TemporaryUdo.CanDelete())
+                    return;
                 // When the document refuses deletion, the delete is cancelled with a translated
                 // message that includes the entry's code.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    cancelled = true;
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaterialList_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
-            }
-            catch (Exception ex)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unlike add and update, the form is unfrozen before the after-handler runs, even
-                // when the delete goes ahead.
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
-            }
+                message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaterialList_CannotDeleteThisEntry", TemporaryUdo.Code);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            // Outside the try, so that a failure while cancelling cannot cancel a second time.
+            CancelTemporaryAction(message);
         }
         /// <summary>
         /// Passes the delete's success flag to the document loaded in OnFormDataDeleteBefore, then
@@ -210,8 +191,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -253,6 +233,49 @@
                 Memory.ReleaseComObject(form);
             }
         }
+        /// <summary>
+        /// Freezes TemporaryForm and stores a new document in TemporaryUdo. The freeze is undone
+        /// once, by CancelTemporaryAction or by the after-handler.
+        /// </summary>
+        private UIUDOBean BeginTemporaryAction()
+        {
+            // The freeze comes first, so that the form is already frozen if creating the document
+            // fails and the cancel path can always unfreeze it.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = (IMaterialList)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_MaterialLIst);
+            return (UIUDOBean)TemporaryUdo;
+        }
+
+        /// <summary>
+        /// Cancels the action from a before-handler, then unfreezes and releases the form.
+        /// </summary>
+        private void CancelTemporaryAction(string message)
+        {
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the shared form and releases it even when unfreezing fails.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only for "DORBEFEN_MatList" forms, so events from other form types are
